In the receiver's expert configuration window, a hint opened on a settings page goes away on a tab change only when the Lot/risk management tab becomes current. Going from Price adjustments to Filtering orders, or to Summary, leaves the old hint on screen, describing a setting that is no longer in view. This form does not close the hint when its window closes either. A visible hint should close whenever any other tab becomes current and once the window has closed, however the window was created. Start-up behaviour and the Summary refresh should stay as they are.

The tab handler asks one question before it deals with hints: is the selected tab tpLotRiskManage? Only if so does it call Hint.Instance.Hide(). Every other destination skips that call, so a hint opened on the page being left has nothing in this handler to close it. The cause is that the condition looks at where the user arrives, while the hint belongs to the page the user has just left.

Two moves show it. Going from Price adjustments to Filtering orders, SelectedTab is tpFilter, the comparison with tpLotRiskManage is false, and the hint stays up over a page it says nothing about. Going from Price adjustments to Lot/risk management, the comparison is true and the hint disappears. The same hint from the same page behaves differently only because of the destination. With the condition gone, both moves reach Hide() and end the same way.

Closing the window is the second half of the gap. Both constructors attach a Shown handler and nothing for the end of the window's life. Hint is reached through a shared Instance rather than through something this form owns, so closing the form probably does not take the hint with it. The base form may do something about this, which still has to be checked, but a further Hide() should do no harm: the existing branch already calls it without first asking whether a hint is visible.

For the tab change I drop the condition instead of adding more tabs to it. A list of pages that can raise hints would have to grow with every new page, and forgetting one would bring this fault back without any error. An unconditional call covers all the tabs, Summary and the path page included, and Lot/risk management keeps exactly the call it has now.

Position inside the handler matters. The hide stays first, ahead of the check for tpSummary. The header comment says that page values are pulled back into ExpertData when Summary is selected, and reading those values could conceivably make a page raise a hint of its own. Hiding afterwards would wipe that fresh hint, while hiding beforehand removes only what is left from the previous page. The Summary check itself is untouched, so its refresh runs under the same condition as today.

I also consider hooking the tab control's Deselecting event, which comes earlier and matches the idea of leaving a page. It has two drawbacks here: a deselection can be cancelled, in which case the hint would vanish while its page stays current, and it would mean a second tab handler beside one that already does this job. One cost of staying with the existing handler is that a hint raised by a page at the very moment it opens could be closed at once. Lot/risk management already works under that rule, and I have to check by hand that no other page depends on doing so.

For the window I choose FormClosed over FormClosing. FormClosing can be cancelled, and a user who ends up staying on the page should keep the hint being read. FormClosed comes only once the close has gone through. I leave Deactivate alone on purpose: if the hint is itself a small window that takes focus, hiding on deactivation would close each hint as soon as it opened.

The closing hook is needed by both constructors, and they already carry identical copies of the Shown delegate. Adding a second copied delegate to each would make it easy for one path to miss a later correction. So I gather the window handlers into one private method that each constructor calls straight after InitializeComponent, the point where Shown is attached today. The Shown handler still hides the wait dialog and then activates the form, in that order, and InitPagesCollection still follows it in both constructors.

Callers should notice nothing apart from the hint. The form is created elsewhere from existing ReceiverData with the path page flag set to true or false, and a test opens it as a dialog; the constructor parameters and their defaults stay as they are, so all of that keeps compiling. The header comment describes how the window behaves over its life, so it should state the hint rule too, and the old remark about the lot/risk page goes along with its branch.

A test should open a hint, select a tab other than Lot/risk management, and check that the hint is gone. It should repeat this for Summary and for Lot/risk management, so that the case that works now stays covered. A further case should close the window with a hint open, once for each constructor, since the two paths are wired separately. Finally, a close that is cancelled should leave the hint visible, which pins down the choice of FormClosed.

@@ -3,7 +3,8 @@
  * final Summary page. The data comes either from a fresh ReceiverData or from data passed to the
  * constructor. Each constructor creates the controls, registers the page collection and then
  * localizes the tab captions. Page values are pulled back into ExpertData only when the Summary
- * tab is selected.
+ * tab is selected. A hint opened on any page is closed when another tab becomes current and when
+ * the window has been closed.
  */
 using System;
 using System.ComponentModel;
@@ -53,15 +54,7 @@
         public ReceiverCustomConfigurationForm(bool showMtConfiguration = true)
         {
             InitializeComponent();
-            // When the form is first displayed, the wait dialog is closed and focus is brought to
-            // this window.
-            Shown += delegate
-                         {
-
-                             WaitDialogManager.HideWaitDialog();
-                             Activate();
-                             
-                         };
+            attachWindowHandlers();
             // Runs after InitializeComponent, so the page controls it registers already exist.
             InitPagesCollection();
             this.ExpertData = new ReceiverData(true);
@@ -73,19 +66,38 @@
         public ReceiverCustomConfigurationForm(ReceiverData data, bool showMtConfiguration = true)
         {
             InitializeComponent();
-            Shown += delegate
-                         {
-
-                             WaitDialogManager.HideWaitDialog();
-                             Activate();
-                             
-                         };
+            attachWindowHandlers();
             InitPagesCollection();
             _showMtConfigurationPage = showMtConfiguration;
             // Loads the given data into the pages after they are registered and the flag is
             // stored.
             this.FillDataTopages(data);
             localizeText();
+        }
+
+        /// <summary>
+        /// Connects the handlers for the opening and closing of the window. Every constructor has
+        /// to call it, so that the window behaves the same however it was created.
+        /// </summary>
+        private void attachWindowHandlers()
+        {
+            Shown += ReceiverCustomConfigurationForm_Shown;
+            FormClosed += ReceiverCustomConfigurationForm_FormClosed;
+        }
+
+        private void ReceiverCustomConfigurationForm_Shown(object sender, EventArgs e)
+        {
+            // When the form is first displayed, the wait dialog is closed and focus is brought to
+            // this window.
+            WaitDialogManager.HideWaitDialog();
+            Activate();
+        }
+
+        private void ReceiverCustomConfigurationForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The hint is shared and does not belong to this window, so it is closed explicitly.
+            // FormClosed is used because a cancelled close must leave the hint on screen.
+            Hint.Instance.Hide();
         }
 
         private void localizeText()
@@ -109,11 +121,10 @@
         private void configurationPagesTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            if (configurationPagesTabControl.SelectedTab == tpLotRiskManage)
-            {
-                // Any visible hint is closed when the lot/risk page becomes current.
-                Hint.Instance.Hide();
-            }
+            // A visible hint belongs to the page that was just left, so it is closed whichever tab
+            // becomes current. This comes before the Summary handling, so that a hint raised while
+            // the page values are read is not closed again.
+            Hint.Instance.Hide();
 
             if (configurationPagesTabControl.SelectedIndex == configurationPagesTabControl.TabPages.IndexOf(this.tpSummary))
             {
